An equipment stores an emergency ballast lumen factor, but the only use it makes of that factor is to print it in its description. Anyone who wants the light output in emergency operation has to combine lamp count, lamp flux and factor by hand. They also have to repeat the description's tolerance to find out whether the factor matters at all. Let an equipment report, for a given flux per lamp, its total flux in normal and in emergency operation, and say whether its emergency factor differs from 1. Description texts and stored values must stay as they are.

The class can read and write EmergencyBallastLumenFactor, with 1.0 as the value when nothing is stored. ToString is where that number gets interpreted: it takes the distance from 1.0, compares it with 0.00001 and prints the EBLF part only when the distance is larger. That decision is buried in a text method, so no other code can ask the same question without copying the literal. Nor is there a member that turns the factor into an amount of light, which is what a factor of this kind is for.

The rest of the program already does half of this sum itself. Article and the ULD engine multiply NoLamps by a lamp flux to get a total, and neither calculation brings in the emergency factor. The lamp count and the factor both live on the equipment, while the flux belongs to the lamp data. It therefore makes sense for the equipment to do the arithmetic and take the flux per lamp as an argument, with no reference to lamp data added here.

I add two methods. GetTotalFlux returns lamp count times flux per lamp, the same product callers build today, and GetEmergencyFlux multiplies that result by the factor. I considered one method with a boolean switch, but a bare true at a call site says little, and the two names read clearly side by side. Building the second on the first also guarantees that both figures start from the same normal output, so a comparison between them is always fair.

FluxCorrectionFactor is the tempting extra. The totals computed elsewhere use only lamp count and flux, and I can't tell from here whether the flux values handed around have been corrected already. Applying it inside the new methods could count it twice and would make GetTotalFlux disagree with the existing sums. I leave it out and say so in the remarks, so that a caller who needs it applies it deliberately to the flux passed in.

For the question of whether the factor matters, I add a read-only property, HasEmergencyBallastLumenFactor, holding exactly the comparison ToString makes now, with the limit moved into a private constant. ToString then asks the property. The operator stays a strict greater-than and the value stays 0.00001, so the description shows the EBLF part in the same cases as before. The comment about 0.999999 belongs with the comparison, so it moves to the property, and the example text stays in ToString.

Take two lamps of 3350 lm, a load of 36 and a factor of 0.5. Today the equipment offers only the description "2x Lamp (36W) (EBLF: 0.500)", and a caller has to work out the rest. Afterwards the description is identical, the property is true, GetTotalFlux(3350) gives 6700 and GetEmergencyFlux(3350) gives 3350. With 0.999999 the distance from 1 is about 0.000001, below the limit, so the EBLF part is omitted both before and after, and the property is false.

The case that needs care is an equipment with no stored factor. It reads as 1.0, so GetEmergencyFlux returns the full normal flux, which must not be taken as proof that an emergency ballast exists. Returning zero instead would be a guess, because a stored factor of exactly 1 looks the same through the getter. I keep the plain arithmetic and point to the property in the documentation. The property likewise states only that the factor deviates from 1, and claims nothing about fitted hardware. Zero lamps simply yield zero flux, and no argument is rejected.

None of this touches storage: the property has no setter, the constant is not instance state, and the info values keep their keys and defaults. Tests should pin the 6700 and 3350 pair, equal results from both methods when no factor is set, and the property for 0.5, 0.999999 and 1.0. They should also check the description for 0.5 and 0.999999, since that is the existing behaviour now running through new code.

@@ -11,6 +11,13 @@
     [Serializable]
     public class Equipment : Geometry, IComparable<Equipment>
     {
+        #region Constants
+        /// <summary>
+        /// Largest deviation from 1 at which the emergency ballast lumen factor still counts as 1.
+        /// </summary>
+        private const double LumenFactorTolerance = 0.00001;
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Vergleicht diese Instanz mit der angegeben Instanz und gibt eine Ganzzahl zurück, 
@@ -27,6 +34,31 @@
             // Orders by SortNo, then by ID, so equal sort numbers still give a stable order.
             int result = SortNo.CompareTo(other.SortNo);
             return result == 0 ? ID.CompareTo(other.ID) : result;
+        }
+
+        /// <summary>
+        /// Returns the total luminous flux of all lamps in normal operation.
+        /// </summary>
+        /// <remarks>The FluxCorrectionFactor is not applied.</remarks>
+        /// <param name="lampFlux">The luminous flux of a single lamp.</param>
+        /// <returns>The total luminous flux, in the unit of the given lamp flux.</returns>
+        public double GetTotalFlux(double lampFlux)
+        {
+            return NoLamps * lampFlux;
+        }
+
+        /// <summary>
+        /// Returns the total luminous flux of all lamps in emergency operation.
+        /// </summary>
+        /// <remarks>
+        /// Without a stored emergency ballast lumen factor this equals the flux in normal operation;
+        /// see HasEmergencyBallastLumenFactor. The FluxCorrectionFactor is not applied.
+        /// </remarks>
+        /// <param name="lampFlux">The luminous flux of a single lamp in normal operation.</param>
+        /// <returns>The total luminous flux, in the unit of the given lamp flux.</returns>
+        public double GetEmergencyFlux(double lampFlux)
+        {
+            return GetTotalFlux(lampFlux) * EmergencyBallastLumenFactor;
         }
 
         private void SetPhotometryFile(File photometryFile)
@@ -106,9 +138,8 @@
         /// <returns>The description of the equipment.</returns>
         public override string ToString()
         {
-            // The tolerance keeps values like 0.999999 out of the text; e.g. factor 0.5 gives "2x
-            // Lamp (36W) (EBLF: 0.500)".
-            if (Math.Abs(EmergencyBallastLumenFactor - 1.0) > 0.00001)
+            // E.g. factor 0.5 gives "2x Lamp (36W) (EBLF: 0.500)".
+            if (HasEmergencyBallastLumenFactor)
             {
                 return NoLamps.ToString() + "x Lamp (" + TotalLoad.ToString() + "W) (EBLF: " + EmergencyBallastLumenFactor.ToString("0.000") + ")";
             }
@@ -148,6 +179,15 @@
         {
             get { return GetDialDefinedInfoValue(InfoTypes.EmergencyBallastLumenFactor, 1.0); }
             set { SetDialDefinedInfoValue(InfoTypes.EmergencyBallastLumenFactor, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the emergency ballast lumen factor differs from 1.
+        /// </summary>
+        public bool HasEmergencyBallastLumenFactor
+        {
+            // The tolerance keeps values like 0.999999 from counting as a different factor.
+            get { return Math.Abs(EmergencyBallastLumenFactor - 1.0) > LumenFactorTolerance; }
         }
 
         /// <summary>
